When a presentation lacks the title position or the slide-number box on its slide master, the leader reading leaves the matching entries with no answer at all. Someone looking at the result cannot tell "this deck does not have it" from "this was never read".

Each of those entries should carry a definite answer. The slide master's number display and the automatic addition should read as false. The position and the number font should say in Korean that there is nothing to report. Presentations that do have these items must give the same answers as today.

The method fills a tree of headings, and four of its entries depend on something that may be absent. The position entry is answered only if `znameCandi` is not null. The slide master's display entry, the automatic-addition entry and the font entry are answered only if `master.textNumber0` is not null. None of the four has another branch, so in the absent case the method creates the entry or sets its quota and then moves on without assigning `ko_divi`.

The null checks are right as protection, since without them the member reads behind them would fail. What is missing is the other half of the decision. A slide master whose number box has been deleted is an ordinary presentation, and "there is no number box" is a real finding about it. At present that finding is dropped, and the entry looks the same as one that nobody got round to filling.

Take a deck with no number box on its slide master while `heaFooters.kb_showNumber` is true. Today the display entry, the automatic-addition entry and the font child all exist, and this method assigns nothing to any of them. With the new branches the first two get `false` and the font child gets "번호 개체 틀 없음". If `znameCandi` is also null, the position child gets "위치 없음" where it now gets nothing.

For the two yes-or-no entries I choose `false` over a text label. They normally take `bOnMaster` and `bHasShap`, which by their names are probably booleans, and with no box the truthful answer to both questions is no. A label there would mix kinds of value within one entry, and any code that compares or formats those answers would have to cope with it. `ko_divi` already takes values as different as a master position and `bOnMaster`, so I expect it to be loosely typed enough to accept a plain `false`, and the build will settle that.

The position and the font are descriptive, so `false` would make no sense there and an empty string would be hardly better than nothing. Short Korean phrases match the headings around them. I keep the two texts as private constants next to `roughSketch`, with one comment saying what they are for, so the wording can be reviewed in one spot. The class is marked `[Serializable]`, and constants are not instance state, so they add nothing to what gets serialized.

Another way would be to assign the fallback first and let the existing check overwrite it. I prefer to turn each check round, with the absent case first and the present assignment under `else`. Each entry is then assigned exactly once, which matters if the `ko_divi` setter does anything beyond storing a value. It also leaves the existing assignments exactly as they are, so a deck with a number box still gets its own `bOnMaster`, `bHasShap` and `sFont`.

The font entry has one more condition that I leave alone. Its child is created only while `kb_showNumber` is true, and the comment above it says so. When numbers are switched off there is still no child, and therefore no label; the new text appears only when numbers are on and the box is missing. Slide reading is not affected either: `eatLeader_slide` replaces `roughSketch` on the object it is handed, and that field stays public with the same type. What does need checking is any consumer that treats an unset `ko_divi` as "skip this entry", because these entries will now arrive with a value.

A test should pin down a master without the number box, once with numbers shown and once with them hidden: `false` on both yes-or-no entries each time, and the font label only in the first. A second case with the box present should confirm that the three values still come straight from `textNumber0`. A third should cover a null `znameCandi`, expecting "위치 없음" on the position child while the master child beside it still carries `sPositionmaster`.

@@ -15,6 +15,11 @@
     public class VLandLeader: VLand
     {
         public ZRoughSketch roughSketch;//스케치
+
+        // Answers for entries whose source is absent from the presentation, so that an absent
+        // item can be told apart from an entry that was never read.
+        private const string sNoPosition = "위치 없음";
+        private const string sNoNumberBox = "번호 개체 틀 없음";
 
 
 
@@ -57,7 +62,12 @@
             d1 = d.ggmDaug(0, "마스터");
             d1.ko_divi = masterTitle.sPositionmaster;
             d1 = d.ggmDaug(1, "위치");
-            if (znameCandi != null)
+            if (znameCandi == null)
+            {
+                // No position was found, which is an answer in itself.
+                d1.ko_divi = sNoPosition;
+            }
+            else
             {
                 d1.ko_divi = znameCandi.sLoca_znameCandi;
             }
@@ -72,7 +82,12 @@
             d.knQuota = 10;
                         
             d1 = d.ggmDaug(0, "슬라이드 마스터");
-            if (master.textNumber0 != null)
+            if (master.textNumber0 == null)
+            {
+                // Without a number box the slide master cannot show the slide number.
+                d1.ko_divi = false;
+            }
+            else
             {
                 d1.ko_divi = master.textNumber0.bOnMaster;                
             }
@@ -81,7 +96,12 @@
 
             d = bob.ggDivi(3, 2, 1, "자동추가");
             d.knQuota = 4;                       
-            if (master.textNumber0 != null)
+            if (master.textNumber0 == null)
+            {
+                // Without a number box nothing can have been added automatically.
+                d.ko_divi = false;
+            }
+            else
             {
                 d.ko_divi = master.textNumber0.bHasShap;                
             }                   
@@ -93,7 +113,12 @@
             if (heaFooters.kb_showNumber) 
             {
                 d1 = d.ggmDaug(0, "슬라이드 마스터");
-                if (master.textNumber0 != null)
+                if (master.textNumber0 == null)
+                {
+                    // Numbers are switched on, but the slide master has no box to take a font from.
+                    d1.ko_divi = sNoNumberBox;
+                }
+                else
                 {
                     d1.ko_divi = master.textNumber0.sFont;
                 }
